The stored layout sizes are fragile. If the saved layout index exists but any of the four saved panel sizes is missing, that panel's minimum size silently becomes 0. A stored index that names no layout leaves the panels where they are and makes every editor path empty. There is also no way to get back the arrangement and sizes the scene was built with once they have been dragged around. Missing or invalid saved values should fall back to the scene's authored values, and there should be a single call that restores the authored layout and sizes.

Today `Init` caches the two layout roots and the three panels, then hands over to `LoadConfiguration`. That method only checks the `CurrentLayout` key. When the key exists, it casts the stored int straight to `eLayout`. It then reads the four float keys with the one-argument `PlayerPrefs.GetFloat`, so a missing key comes back as 0 and lands in `minWidth` or `minHeight` of the matching `LayoutElement`. Finally it calls `DisplayLayout`, which saves everything straight back.

The root cause is that the file never remembers what the scene looked like before saved data was applied. Once `LoadConfiguration` has written its values, the authored `minWidth`/`minHeight` figures are gone. So there is nothing sensible to fall back to for a missing key, and nothing to reset to when a user has dragged a `LayoutHand` into an awkward arrangement. `OnUserUseHandToChangeSize` saves on every drag step, so a bad arrangement becomes permanent immediately.

Two examples show the gap. First, suppose `CurrentLayout` is stored as 1 but `Layout2_LeftPart` is absent, and the scene authors that left part at, say, 300. Today the left part of `Layout2` gets `minWidth` 0, and `DisplayLayout` then saves that 0, so the collapse sticks. With the change, `GetFloat("Layout2_LeftPart", mDefault_Layout2_LeftPart)` yields 300, and the save fills the key with 300.

Second, suppose `CurrentLayout` holds 5. Today `mCurrentLayout` becomes 5, and `DisplayLayout(5)` matches neither case, so no root is toggled and no panel is reparented. The refresh is still scheduled and 5 is saved again. From then on every `EditorPath_*` property in the settings returns `string.Empty`, so lookups built on those paths probably fail. With the change, `System.Enum.IsDefined` rejects 5 and the layout falls back to `Affichage1`. That is the arrangement the panels were authored in, since `Init` finds all three under `Layout1`.

The fix is to capture the four authored sizes in `Init`, after the roots are cached and before `LoadConfiguration` runs. At that moment the `LayoutElement`s still hold the scene's own values. I keep them in four static floats next to the other statics. A small `CaptureDefaultSizes` reads them through the same `transform.Find` paths that `SaveConfiguration` and `LoadConfiguration` use. This has to happen before loading. Capturing later would record saved values, and reset would stop meaning "as authored".

`LoadConfiguration` then uses the two-argument `PlayerPrefs.GetFloat(key, default)`, which is already part of the API the file uses. Each key falls back to its own authored value. The four writes into `LayoutElement`s move into an `ApplySizes` helper, because reset needs exactly the same four writes. Duplicating the four long `Find(...).GetComponent<LayoutElement>()` lines a third time would invite the paths to drift apart.

The `CurrentLayout` presence check stays. When no layout was ever saved, returning early still leaves the scene untouched, which matches the existing comment in `Init`. I keep that comment and add one above the capture explaining why it comes first.

I also considered re-reading the authored values from a prefab or hard-coding numbers in the file. The first needs references the file does not have. The second would silently go stale whenever someone resizes the scene. Capturing at startup costs four reads, always matches the scene in use, and needs no new dependency.

`ResetConfiguration` applies the four captured sizes and then calls `DisplayLayout(eLayout.Affichage1)`. Going through `DisplayLayout` is deliberate. It toggles the roots, reparents and stretches the panels, schedules the one-frame-later refresh of the timeline, preview, tags, text zones and shapes, sets `mCurrentLayout`, and saves. That refresh is needed because new `LayoutElement` minimums only take effect on the next layout rebuild. The save writes the authored values into all five keys, so the next start reproduces the reset state. I chose saving defaults over deleting the keys. It keeps `PlayerPrefs` in one consistent shape and reuses the existing save path instead of adding a second way to write configuration. The keys and their meaning are unchanged, so existing saved data still loads the same way whenever all five keys are present and the index is 0 or 1.

Callers stay as they are. The contextual menu still calls `DisplayLayout` with either layout, `LayoutHand` still calls `OnUserUseHandToChangeSize`, and the main editor still calls `Init` and `Process`. The settings properties still get the same path strings for both valid layouts. `DisplayLayout` itself still ignores an out-of-range value for direct callers. Only the load path now filters invalid stored indices. The `GetPath_` helpers keep their `default` returning `string.Empty`, but saved data can no longer put them in that state.

Some comments need to change with the code. The file header says `Init` "then restores the saved settings"; it now also keeps the authored sizes, and the header should mention the fallback and the reset. The comment above the save in `DisplayLayout` says that when it is reached from `LoadConfiguration` it writes the just-loaded values back "unchanged". That stops being exact, because missing keys now get written with the authored sizes, so I reword it. The two comments inside `LoadConfiguration` about missing floats reading as 0 and the unchecked cast become false and are replaced.

On edge cases: `ResetConfiguration` relies on `Init` having run, the same as `SaveConfiguration` and `LoadConfiguration` already do. Before `Init` the roots are null and it would throw in the same way, and I do not add a separate guard for that. A stored index of 0 or 1 behaves exactly as before. A stored negative value is also rejected by `IsDefined`. A saved size of exactly 0 that really is present still loads as 0, because the default only applies when the key is absent. That is correct: a user may deliberately have dragged a part to its minimum.

A test should pin down four things. First, with only `CurrentLayout` set to 1, every panel size equals its authored value after `Init`, and all four float keys are then present with those values. Second, with `CurrentLayout` set to 5, `Layout1` is active, the panels sit under `Layout1`'s slots, `EditorPath_Timeline` returns the `Layout1` path, and 0 is stored. Third, after `Init`, switching to `Affichage2`, changing sizes and calling `ResetConfiguration`, `Layout1` is active, all four `LayoutElement` minimums equal the authored ones, and the stored values match them. Fourth, a full set of keys with valid values still round-trips exactly as today.

@@ -1,11 +1,13 @@
 /*
  * Static coordinator for two alternative screen arrangements. `Init` must run first: it caches the
  * two layout roots and the three content panels under `Canvas`, all found at their `Layout1`
- * positions, and then restores the saved settings. `DisplayLayout` reparents the three panels into
+ * positions, then keeps the four authored panel sizes and restores the saved settings.
+ * `DisplayLayout` reparents the three panels into
  * the slots of the chosen root, stretches them to their anchors, schedules a one-frame-later
  * refresh of the timeline, video preview, tags, text zones and shapes, and saves. Panel sizes are
  * the `minWidth`/`minHeight` of `LayoutElement`s and round-trip through `PlayerPrefs` in
- * `SaveConfiguration` and `LoadConfiguration`.
+ * `SaveConfiguration` and `LoadConfiguration`. A saved size that is missing falls back to the
+ * authored one, and `ResetConfiguration` brings back the authored arrangement and sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
     static GameObject mPart_Screen;
     static GameObject mPart_Timeline;
 
+    // Tailles d'origine de la scène, lues dans `Init` avant tout chargement. Elles servent de
+    // valeur par défaut aux clés absentes et de cible à `ResetConfiguration`.
+    static float mDefault_Layout1_LeftPart;
+    static float mDefault_Layout1_TopPart;
+    static float mDefault_Layout2_TopPart;
+    static float mDefault_Layout2_LeftPart;
+
     public static void Init()
     {
         // `GameObject.Find` only finds active objects, so `Canvas` must be active when `Init`
@@ -49,6 +58,10 @@
         mPart_Zone = GameObject.Find("Canvas").transform.Find("Layout1/TopPart/HorizontalLayout/LeftPart/Content_Zone").gameObject;
         mPart_Screen = GameObject.Find("Canvas").transform.Find("Layout1/TopPart/HorizontalLayout/RightPart/Content_Screen").gameObject;
         mPart_Timeline = GameObject.Find("Canvas").transform.Find("Layout1/DownPart/Content_Timeline").gameObject;
+
+        // The authored sizes must be read before `LoadConfiguration` overwrites them with saved
+        // values, otherwise a reset would only bring back the last saved state.
+        CaptureDefaultSizes();
 
         // When no layout was ever saved, `LoadConfiguration` returns early and `DisplayLayout` is
         // not called, so the scene keeps its authored arrangement.
@@ -129,7 +142,8 @@
             null);
 
         // Recorded after reparenting so the save stores the layout just shown. When reached from
-        // `LoadConfiguration`, it writes the just-loaded values back unchanged.
+        // `LoadConfiguration`, it writes the just-loaded values back, which also fills any missing
+        // size key with the authored size that replaced it.
         mCurrentLayout = l;
 
         SaveConfiguration();
@@ -163,6 +177,23 @@
 
 
     /// <summary>
+    /// Remet l'affichage tel qu'il est dans la scène : `Affichage1` et les quatre tailles lues par
+    /// `Init`. Passe par `DisplayLayout`, donc rafraîchit l'interface une frame plus tard et
+    /// enregistre ces valeurs pour le prochain démarrage.
+    /// </summary>
+    public static void ResetConfiguration()
+    {
+        ApplySizes(
+            mDefault_Layout1_LeftPart,
+            mDefault_Layout1_TopPart,
+            mDefault_Layout2_TopPart,
+            mDefault_Layout2_LeftPart);
+
+        DisplayLayout(eLayout.Affichage1);
+    }
+
+
+    /// <summary>
     /// Stores the layout index and four sizes: `Layout1`'s left-part width and top-part height, and
     /// `Layout2`'s top-part height and left-part width. Both roots are saved regardless of which
     /// one is current, so switching layouts keeps each arrangement's sizes.
@@ -188,36 +219,59 @@
 
     public static void LoadConfiguration()
     {
-        // Only the `CurrentLayout` key is checked. The four float keys are read without their own
-        // check, and any missing one reads as 0 from `GetFloat` and becomes that panel's minimum
-        // size.
+        // Only the `CurrentLayout` key decides whether anything was saved. Each of the four float
+        // keys that is missing falls back to the authored size kept by `Init`.
         if (!PlayerPrefs.HasKey("CurrentLayout"))
         {
             return;
         }
 
 
-        // The stored int is cast without a range check. A value other than 0 or 1 matches no case
-        // in `DisplayLayout`, and the `GetPath_` helpers then return `string.Empty`.
-        mCurrentLayout = (eLayout)PlayerPrefs.GetInt("CurrentLayout");
-
-
-        float smallestValue = 0;
-
-        smallestValue = PlayerPrefs.GetFloat("Layout1_LeftPart");
-        mPart_RootAffichage1.transform.Find("TopPart/HorizontalLayout/LeftPart").GetComponent<LayoutElement>().minWidth = smallestValue;
-
-        smallestValue = PlayerPrefs.GetFloat("Layout1_TopPart");
-        mPart_RootAffichage1.transform.Find("TopPart").GetComponent<LayoutElement>().minHeight = smallestValue;
-
-        smallestValue = PlayerPrefs.GetFloat("Layout2_TopPart");
-        mPart_RootAffichage2.transform.Find("RightPart/VerticalLayout/TopPart").GetComponent<LayoutElement>().minHeight = smallestValue;
-
-        smallestValue = PlayerPrefs.GetFloat("Layout2_LeftPart");
-        mPart_RootAffichage2.transform.Find("LeftPart").GetComponent<LayoutElement>().minWidth = smallestValue;
+        // A stored int that names no layout falls back to `Affichage1`, the arrangement the
+        // panels are authored in, so the `GetPath_` helpers never return `string.Empty` here.
+        int storedLayout = PlayerPrefs.GetInt("CurrentLayout");
+        if (System.Enum.IsDefined(typeof(eLayout), storedLayout))
+        {
+            mCurrentLayout = (eLayout)storedLayout;
+        }
+        else
+        {
+            mCurrentLayout = eLayout.Affichage1;
+        }
+
+
+        ApplySizes(
+            PlayerPrefs.GetFloat("Layout1_LeftPart", mDefault_Layout1_LeftPart),
+            PlayerPrefs.GetFloat("Layout1_TopPart", mDefault_Layout1_TopPart),
+            PlayerPrefs.GetFloat("Layout2_TopPart", mDefault_Layout2_TopPart),
+            PlayerPrefs.GetFloat("Layout2_LeftPart", mDefault_Layout2_LeftPart));
 
 
         DisplayLayout(mCurrentLayout);
+    }
+
+    /// <summary>
+    /// Lit les quatre tailles telles qu'elles sont dans la scène, avec les mêmes chemins que
+    /// `SaveConfiguration`.
+    /// </summary>
+    static void CaptureDefaultSizes()
+    {
+        mDefault_Layout1_LeftPart = mPart_RootAffichage1.transform.Find("TopPart/HorizontalLayout/LeftPart").GetComponent<LayoutElement>().minWidth;
+        mDefault_Layout1_TopPart = mPart_RootAffichage1.transform.Find("TopPart").GetComponent<LayoutElement>().minHeight;
+        mDefault_Layout2_TopPart = mPart_RootAffichage2.transform.Find("RightPart/VerticalLayout/TopPart").GetComponent<LayoutElement>().minHeight;
+        mDefault_Layout2_LeftPart = mPart_RootAffichage2.transform.Find("LeftPart").GetComponent<LayoutElement>().minWidth;
+    }
+
+    /// <summary>
+    /// Écrit les quatre tailles dans les `LayoutElement` des deux roots, dans l'ordre où
+    /// `SaveConfiguration` les enregistre.
+    /// </summary>
+    static void ApplySizes(float layout1LeftPart, float layout1TopPart, float layout2TopPart, float layout2LeftPart)
+    {
+        mPart_RootAffichage1.transform.Find("TopPart/HorizontalLayout/LeftPart").GetComponent<LayoutElement>().minWidth = layout1LeftPart;
+        mPart_RootAffichage1.transform.Find("TopPart").GetComponent<LayoutElement>().minHeight = layout1TopPart;
+        mPart_RootAffichage2.transform.Find("RightPart/VerticalLayout/TopPart").GetComponent<LayoutElement>().minHeight = layout2TopPart;
+        mPart_RootAffichage2.transform.Find("LeftPart").GetComponent<LayoutElement>().minWidth = layout2LeftPart;
     }
 
 
